The content icon binding spells out the same steps several times. Raw int and long ids each carry their own lookup of scene object types and sector skins when binding, although a shared lookup already serves later changes. The update code repeats the same null checks, and three content kinds repeat the same atlas and anchor handling. A fix in one copy can easily miss the others. Please reduce this to one statement of each rule. Icons, atlases, anchors, ids and lookup precedence must stay exactly as they are, and inspector fields and members open to subclasses must keep their names.

The binding accepts four things on its path: a scene object type, a sector skin type, an int id or a long id. The first two need no further work. The two raw ids have to be matched against StaticData, and that matching is where most of the repetition sits. In Bind, the int branch and the long branch each carry a Find over SceneObjectTypes, a fallback FirstOrDefault over SectorSkinTypes and the construction of a wrapper Property. Apart from the field they compare with, the two copies are the same.

A third statement of that rule already exists. OnChange calls ResolveContentId with the int or the long value, and the comment above those calls says that an id matching neither list clears both wrappers. So the precedence of scene object types over skins is decided in Bind twice and then again through ResolveContentId. Anyone who changes the precedence, or adds a third list, has to remember all of them, and a missed one shows up only for one id width or only at one moment.

The cause is that ResolveContentId takes a plain long, so the choice between ContentIdInt and ContentIdLong is left to its caller. I want that choice to live in one place as well. A small private method, ResolveRawContentId, holds the two BindingType checks exactly as OnChange has them today and hands the value on. Bind calls it once after the chain that sets BindingType, and OnChange calls it where the checks stand now.

Bind can call it unconditionally past the early return. When the path holds a SceneObjectType or a SectorSkinType, BindingType names that kind, neither check matches and nothing happens. In the raw cases BindingType is set before the lookup instead of after it, which matters only if the lookup throws, and then Bind fails before subscribing to the path property in either arrangement.

I consider dropping the lookup from Bind altogether, since OnChange repeats it on each change anyway. That would leave SceneObjectType and SectorSkinType unset between Bind and the first OnChange. Both fields are protected, so a subclass could probably read them in that window. Keeping the call costs one line and preserves that state, so I keep it.

There is one subtle difference in Bind. Today an id that matches a scene object type leaves SectorSkinType as the earlier TryGetProperty left it, and an id with no match leaves both fields that way. With the shared lookup, the field that has no match is explicitly null. TryGetProperty has to assign its out argument, and on failure it probably assigns null, so the result should be the same. OnChange already applies the clearing rule before it reads either field, so the icon cannot depend on this.

The id comparison is the other thing to check. The int branch compares the list id with ContentIdInt directly, while the shared lookup compares it with a long. An int widens to long without loss, and OnChange already passes ContentIdInt.Value down this route, so no id starts or stops matching because of its width.

The second repetition is in OnChange itself. It tests whether SceneObjectType is non-null and holds a non-null value once to choose the id and again to choose the kind, and does the same for SectorSkinType. I read each value once into a local, sceneObject and sectorSkin, with null standing for both a missing property and a property holding null. These locals have to be taken after ResolveRawContentId, because that call replaces the wrappers; taken earlier they would describe the previous id.

The order of the id chain stays: scene object, raw int, raw long, sector skin. It is tempting to collapse the raw branches now that the id is resolved, but they still matter when an id matches nothing. Take a raw int of 99 found in neither list. Under the present lines both wrappers are null and contentId becomes 99 from ContentIdInt. Under the new lines sceneObject is null, the ContentIdInt branch is taken and contentId is 99 again. With Type on Auto the method returns without choosing a kind, and a forced Type still receives 99.

For a matching case, take a raw long of 12 that belongs to a building. Today the resolved wrapper makes contentId 12, IsTechnology is false, IsBuilding is true, and CurrentContentType becomes Building. With the locals, sceneObject is that same building, its Id gives 12 and the same flag order gives Building. I leave the flag order and the early returns alone, so CurrentContentType is still untouched when an object is none of the three kinds.

The third repetition is the switch. Technology, SectorSkin and Building each assign one atlas if it is set and then anchor the sprite if a target is set, with four zero offsets. Only the two inspector fields differ. ApplyAtlasAndAnchor takes those two values and keeps both null checks, so an empty atlas field keeps the current atlas and an empty target keeps the current anchor. For a skin with an atlas but no widget, both forms set the atlas and leave the anchor alone.

Troops do not fit that method, and I do not want to force them in. Their atlas comes from a list through GetUiAtlas, and the comment there says that it returns null if no atlas contains the name. That null is assigned to the sprite today. Passing it through ApplyAtlasAndAnchor would skip the assignment and keep an older atlas, which is a visible change. So the troop case keeps its own atlas lines and shares only the anchoring, through ApplyAnchor. A table keyed by kind would hit the same exception, and the switch reads well enough once each case is short.

Nothing public or protected changes its name or type, and the serialized fields are left alone, so existing prefabs should load as they do now. The summary on BindingType does need mending, because it says that OnChange uses the value; after this, ResolveRawContentId reads it on behalf of both Bind and OnChange. The remark in Bind about standalone wrappers still holds, so I keep its substance next to the new call.

Tests should pin an int and a long with the same number giving the same kind and id, and a number present in both lists resolving to the scene object. They should also cover moving from a known id to an unknown one under Auto, where the sprite keeps its earlier look. For the switch, each single-atlas kind deserves a case with an empty atlas and one with an empty target. The most valuable case is a troop whose name is in none of the listed atlases, because there the sprite's atlas must still become null.

@@ -67,8 +67,8 @@
         protected Property<int> SceleObjectLevel;
         protected UISprite Sprite;
         /// <summary>
-        /// Records which Path type matched in Bind. OnChange uses it to re-resolve only raw int or
-        /// long ids.
+        /// Records which Path type matched in Bind. ResolveRawContentId uses it to look up only raw
+        /// int or long ids, both in Bind and in OnChange.
         /// </summary>
         protected BindType BindingType;
 
@@ -106,47 +106,20 @@
             }
             else if (p.TryGetProperty(out ContentIdInt))
             {
-                // Scene object types take precedence over sector skins for the same id; the skin
-                // list is searched only when no scene object type has the id. An id found in
-                // neither list creates no wrapper property.
-                var type = StaticData.Current.SceneObjectTypes.Find(t => t.Id == ContentIdInt);
-                if (type != null)
-                {
-
-                    // This wrapper is a standalone Property that nothing subscribes to. OnChange
-                    // replaces it through ResolveContentId.
-                    SceneObjectType = new Property<SceneObjectType>(type);
-                }
-                else
-                {
-                    var skinType = StaticData.Current.SectorSkinTypes.FirstOrDefault(t => t.Id == ContentIdInt);
-                    if (skinType != null)
-                    SectorSkinType = new Property<Model.Base.Gameplay.SectorScene.SectorSkinType>(skinType);
-                }
-
                 BindingType = BindType.ContentIdInt;
             }
             else if (p.TryGetProperty(out ContentIdLong))
             {
-                var type = StaticData.Current.SceneObjectTypes.Find(t => t.Id == ContentIdLong);
-                if (type != null)
-                {
-
-                    SceneObjectType = new Property<SceneObjectType>(type);
-                }
-                else
-                {
-                    var skinType = StaticData.Current.SectorSkinTypes.FirstOrDefault(t => t.Id == ContentIdLong);
-                    if (skinType != null)
-                    SectorSkinType = new Property<Model.Base.Gameplay.SectorScene.SectorSkinType>(skinType);
-                }
-
                 BindingType = BindType.ContentIdLong;
             }
             else
             {
                 return;
             }
+
+            // The wrappers for a raw id are standalone Properties that nothing subscribes to.
+            // OnChange replaces them on every change.
+            ResolveRawContentId();
 
             // Only the Path property, and Level below, trigger OnChange. The wrappers built above
             // are not subscribed.
@@ -191,21 +164,19 @@
 
             // Raw ids are resolved again on every change, so a new id picks up its own scene
             // object type or sector skin. An id that matches neither list clears both wrappers.
-            if (BindingType == BindType.ContentIdInt && ContentIdInt != null)
-            {
-                ResolveContentId(ContentIdInt.Value);
-            }
-            else if (BindingType == BindType.ContentIdLong && ContentIdLong != null)
-            {
-                ResolveContentId(ContentIdLong.Value);
-            }
+            ResolveRawContentId();
+
+            // Read after the ids are resolved. A missing property and one that holds null both
+            // give null here.
+            var sceneObject = SceneObjectType != null ? SceneObjectType.Value : null;
+            var sectorSkin = SectorSkinType != null ? SectorSkinType.Value : null;
 
             // Id priority is the scene object type, then the raw int, then the raw long, then the
             // sector skin. For a raw id that names a sector skin, the raw id is taken, which is
             // the same number as the skin's Id.
-            if (SceneObjectType != null && SceneObjectType.Value != null)
-            {
-                contentId = SceneObjectType.Value.Id;
+            if (sceneObject != null)
+            {
+                contentId = sceneObject.Id;
             }
             else if (ContentIdInt != null)
             {
@@ -215,9 +186,9 @@
             {
                 contentId = ContentIdLong.Value;
             }
-            else if(SectorSkinType != null && SectorSkinType.Value != null)
-            {
-                contentId = SectorSkinType.Value.Id;
+            else if (sectorSkin != null)
+            {
+                contentId = sectorSkin.Id;
             }
 
             if (SceleObjectLevel != null)
@@ -233,17 +204,17 @@
             {
                 CurrentContentType = Type;
             }
-            else if(SceneObjectType != null && SceneObjectType.Value != null)
-            {
-                if(SceneObjectType.Value.IsTechnology)
+            else if (sceneObject != null)
+            {
+                if (sceneObject.IsTechnology)
                 {
                     CurrentContentType = ContentType.Technology;
                 }
-                else if(SceneObjectType.Value.IsBuilding)
+                else if (sceneObject.IsBuilding)
                 {
                     CurrentContentType = ContentType.Building;
                 }
-                else if(SceneObjectType.Value.IsTroop)
+                else if (sceneObject.IsTroop)
                 {
                     CurrentContentType = ContentType.Troop;
                 }
@@ -252,7 +223,7 @@
                     return;
                 }
             }
-            else if (SectorSkinType != null && SectorSkinType.Value != null)
+            else if (sectorSkin != null)
             {
                 CurrentContentType = ContentType.SectorSkin;
             }
@@ -273,26 +244,16 @@
                     // the name and returns null if none does.
                     if(AtlasesParams.TroopsAtlases != null)
                     Sprite.atlas = GetUiAtlas(AtlasesParams.TroopsAtlases, spriteName);
-                    if (AnchorTargetsObjects.TroopsWidget != null)
-                        Sprite.SetAnchor(AnchorTargetsObjects.TroopsWidget, 0, 0, 0, 0);
+                    ApplyAnchor(AnchorTargetsObjects.TroopsWidget);
                     break;
                 case ContentType.Technology:
-                    if (AtlasesParams.TechnologyAtlas != null)
-                        Sprite.atlas = AtlasesParams.TechnologyAtlas;
-                    if (AnchorTargetsObjects.TechnologyWidget != null)
-                        Sprite.SetAnchor(AnchorTargetsObjects.TechnologyWidget, 0, 0, 0, 0);
+                    ApplyAtlasAndAnchor(AtlasesParams.TechnologyAtlas, AnchorTargetsObjects.TechnologyWidget);
                     break;
                 case ContentType.SectorSkin:
-                    if (AtlasesParams.SectorSkinAtlas != null)
-                        Sprite.atlas = AtlasesParams.SectorSkinAtlas;
-                    if (AnchorTargetsObjects.SectorSkinWidget != null)
-                        Sprite.SetAnchor(AnchorTargetsObjects.SectorSkinWidget, 0, 0, 0, 0);
+                    ApplyAtlasAndAnchor(AtlasesParams.SectorSkinAtlas, AnchorTargetsObjects.SectorSkinWidget);
                     break;
                 case ContentType.Building:
-                    if (AtlasesParams.BuildingAtlas != null)
-                        Sprite.atlas = AtlasesParams.BuildingAtlas;
-                    if (AnchorTargetsObjects.BuildingWidget != null)
-                        Sprite.SetAnchor(AnchorTargetsObjects.BuildingWidget, 0, 0, 0, 0);
+                    ApplyAtlasAndAnchor(AtlasesParams.BuildingAtlas, AnchorTargetsObjects.BuildingWidget);
                     break;
                 default:
                     break;
@@ -412,6 +373,44 @@
             SectorSkinType = skinType != null ? new Property<Model.Base.Gameplay.SectorScene.SectorSkinType>(skinType) : null;
         }
 
+        /// <summary>
+        /// Looks up the raw int or long id that Path holds. Does nothing when Path holds a
+        /// SceneObjectType or a SectorSkinType.
+        /// </summary>
+        private void ResolveRawContentId()
+        {
+            if (BindingType == BindType.ContentIdInt && ContentIdInt != null)
+            {
+                ResolveContentId(ContentIdInt.Value);
+            }
+            else if (BindingType == BindType.ContentIdLong && ContentIdLong != null)
+            {
+                ResolveContentId(ContentIdLong.Value);
+            }
+        }
+
+        /// <summary>
+        /// For the kinds that have a single atlas. A null atlas keeps the sprite's current atlas,
+        /// and a null target keeps its current anchor.
+        /// </summary>
+        private void ApplyAtlasAndAnchor(UIAtlas atlas, GameObject target)
+        {
+            if (atlas != null)
+                Sprite.atlas = atlas;
+
+            ApplyAnchor(target);
+        }
+
+        /// <summary>
+        /// Anchors the sprite to the target with all offsets 0. A null target keeps the current
+        /// anchor.
+        /// </summary>
+        private void ApplyAnchor(GameObject target)
+        {
+            if (target != null)
+                Sprite.SetAnchor(target, 0, 0, 0, 0);
+        }
+
         private static void DisableComponentsByType(ContentType type, IEnumerable<DisableTarget> targets)
         {
             if (targets == null)
